After the command line has been handed to the target program, we wait up to 15 minutes for its confirmation. If the target program crashes or is closed during that time, the confirmation can no longer come, yet we still sit out the whole wait before reporting that processing stopped. The user is left with a transfer that looks busy although nothing is working on it. Please make the wait end with the existing error as soon as the receiving program has ended. A confirmation given just before it exits must still count as success, and the 15-minute limit stays.

The hand-over has two halves. `SendWndMessage` delivers the command line to the receiver window, and `WaitForReturnEvent` then blocks until the target program signals a named event. The second half is a single `waitHandle.WaitOne(_MutexTimeout)`, and `_MutexTimeout` is 900000, so the wait can last 15 minutes. If that time passes without a signal, the method throws an `ApplicationException` with `Resources.MessageProcessingStopped`.

The cause of the problem is that this wait knows only one object, the event. An event carries no information about who is supposed to set it. When the target program dies after accepting the message, the event simply stays unset, and that looks exactly like a target that is still working. Only the timeout ends the wait, although the result is already settled at the moment the process ends.

Shortening `_MutexTimeout` is the obvious cheap answer, but it is the wrong one. The long limit presumably exists because processing can legitimately take minutes, perhaps with a user involved. A smaller value would turn slow but successful transfers into errors, and a crash would still cost the full smaller value. What is missing is a second reason to stop waiting, so the limit itself stays at 900000.

Another possibility is to wait in short slices and look for the receiver window between them. That needs no new WinAPI call, but a missing window is weaker evidence than a finished process: a program may close or recreate its window while it is still working. Polling also adds a delay and an interval that somebody has to choose. A Windows process handle becomes signalled when the process ends, so it can be waited on directly together with the event.

The process has to be the one that owns the receiver window, not one that we may have started ourselves. The target can already be running when we arrive, and a started program may be a launcher that passes control to another process. `GetWindowThreadProcessId` gives the owner of `targetWnd` in all of these cases. `OpenProcess` then turns that process id into a handle.

I considered `Process.GetProcessById` with its `Handle` property. That property asks for far more access to the process than a wait needs, so it can be refused where a modest request would succeed. Requesting only `SYNCHRONIZE`, which is 0x00100000, is the smallest right that permits waiting. The two imports are private to this class, because nothing else needs them for this purpose, and the shared `NativeMethods` keeps its present content.

The order in `NotifyTargetApp` matters. The process must be opened before the message is sent. If I looked up the owner after `SendWndMessage`, a target that crashes straight after accepting the message could already have lost its window, and the lookup would fail in precisely the case I care about. Once the handle is open, it keeps referring to the same process even after that process has ended. Opening it before `CreateMessageStruct` also means that nothing new happens between building the message and sending it.

The opposite race is a target that signals the event and exits immediately. By the time our thread runs, both objects may be signalled. `WaitHandle.WaitAny` returns the lowest index when several handles are signalled, so the event goes first in the array, at `_ReturnEventIndex`, which is 0. The event stays set until a wait picks it up, and we hold our own handle to it, so the exit of the target does not lose the confirmation.

Take a target that accepts the message and crashes two seconds later. Under the present lines, `WaitOne(900000)` keeps blocking for the rest of the 15 minutes, returns false, and the exception with `Resources.MessageProcessingStopped` follows. Under the new lines, `WaitAny` receives the event and the process handle and returns 1 after about two seconds. Since 1 is not `_ReturnEventIndex`, the same exception is thrown at that point.

Now take a target that confirms after three seconds. Today `WaitOne` returns true and the method ends normally. With the new lines `WaitAny` returns 0 and the method also ends normally, whether the target keeps running or exits directly afterwards. If the target stays alive but never confirms, `WaitAny` returns `WaitHandle.WaitTimeout`, which is 258, after 900000 ms, and the exception is the one that the timeout raises today.

Opening the process can fail. The window may vanish between being found and being looked up, or the system may refuse access to the process. Neither should become a new error, because the transfer itself may still work. `OpenReceiverProcess` therefore returns null, and `WaitForReturnEvent` then waits on the event alone with the old limit. A `using` statement accepts null, so `NotifyTargetApp` needs no special branch for this.

The handle also has to be released on every path, including when `SendWndMessage` throws, for instance with `Resources.SendingMessageFailed`. That is why the send and the wait both sit inside the `using` block. `WaitHandle` is abstract and cannot be instantiated to wrap a foreign handle, so a small derived class, `ProcessWaitHandle`, takes over the `SafeWaitHandle` and closes it when disposed. Deriving from `WaitHandle` is more honest than creating an event object and swapping its handle.

For callers the surface is unchanged: `GdtAgent` constructs the notifier from the command line parameter and the options, and that keeps working. What a caller notices is that the known exception can arrive much earlier. I keep the same text because it already describes stopped processing and comes from the resources. One assumption still has to be checked: the confirmation must come from the process that owns the window, and not from a helper that outlives it.

A test should use a small helper program that owns the receiver window and can be told how to behave. Four cases matter: it confirms and keeps running, it confirms and exits at once, it exits without confirming, and it stays alive in silence. The second must succeed every time, so it is worth repeating in a loop. The third must throw within seconds. The fourth takes the full limit, so it probably belongs in a manual check.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.CmdLTran.Properties;
+using Microsoft.Win32.SafeHandles;
 using System.Threading;
 using System.Security.Cryptography;
 
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Übergibt die Kommandozeile per Windows Message an das Zielprogramm.
 	/// </summary>
+	/// <remarks>
+	/// Nach dem Senden wird auf die Rückmeldung des Zielprogramms gewartet. Das Warten endet
+	/// vorzeitig mit einem Fehler, wenn der Prozess des Empfangsfensters beendet wird, ohne
+	/// dass die Rückmeldung erfolgt ist.
+	/// </remarks>
 	/// <seealso cref="Dorrezo.Evlerio.CmdLTran.Message.NativeMethods"/>
 	/// <seealso cref="Dorrezo.Evlerio.CmdLTran.Message.ITargetAppNotifier"/>
 	internal class WndMessageNotifier : ITargetAppNotifier
@@ -27,6 +33,15 @@
 		/// Default: 900.000ms, 15min
 		/// </summary>
 		private const int _MutexTimeout = 900000;
+		/// <summary>
+		/// Konstante: WinAPI-Zugriffsrecht SYNCHRONIZE, erlaubt nur das Warten auf das Prozessende
+		/// </summary>
+		private const uint _ProcessSynchronize = 0x00100000;
+		/// <summary>
+		/// Konstante: Position des Rückmelde-Events in der Liste der Wait-Handles.
+		/// Muss die erste sein, damit eine Rückmeldung Vorrang vor dem Prozessende hat.
+		/// </summary>
+		private const int _ReturnEventIndex = 0;
 		#endregion Private member variables
 
 		#region Constructors ------------------------------------------------------
@@ -56,9 +71,15 @@
 				// waiting.
 				if (targetWnd != IntPtr.Zero)
 				{
-					NativeMethods.COPYDATASTRUCT windowTag = CreateMessageStruct(bytes);
-					SendWndMessage(targetWnd, windowTag, bytes);
-					WaitForReturnEvent(waitHandle);
+					// The process is opened before sending: if the target crashes right after
+					// accepting the message, its window is gone and the owner can no longer be
+					// determined. The result may be null, which the using statement accepts.
+					using (WaitHandle receiverProcess = OpenReceiverProcess(targetWnd))
+					{
+						NativeMethods.COPYDATASTRUCT windowTag = CreateMessageStruct(bytes);
+						SendWndMessage(targetWnd, windowTag, bytes);
+						WaitForReturnEvent(waitHandle, receiverProcess);
+					}
 				}
 			}
 		}
@@ -113,6 +134,33 @@
 
 
 		/// <summary>
+		/// Öffnet den Prozess, dem das Empfangsfenster gehört, um auf dessen Ende warten zu können.
+		/// </summary>
+		/// <param name="receiverWnd">Handle des Empfangsfensters</param>
+		/// <returns>Wait-Handle, das beim Prozessende signalisiert wird, oder null, wenn der
+		/// Prozess nicht geöffnet werden kann.</returns>
+		private WaitHandle OpenReceiverProcess(IntPtr receiverWnd)
+		{
+			uint processId;
+			if (GetWindowThreadProcessId(receiverWnd, out processId) == 0)
+			{
+				// The window has disappeared in the meantime.
+				return null;
+			}
+
+			SafeWaitHandle processHandle = OpenProcess(_ProcessSynchronize, false, processId);
+			if (processHandle.IsInvalid)
+			{
+				// Not an error: without the process handle only the timeout limits the wait.
+				processHandle.Dispose();
+				return null;
+			}
+			return new ProcessWaitHandle(processHandle);
+		}
+
+
+
+		/// <summary>
 		/// Erstellt das benannte Event für die Rückmeldung des Zielprogramms.
 		/// </summary>
 		private EventWaitHandle CreateWaitableEvent()
@@ -129,13 +177,31 @@
 		
 
 		/// <summary>
-		/// Wartet auf die Rückmeldung des Zielprogramms.
-		/// </summary>
-		private void WaitForReturnEvent(EventWaitHandle waitHandle)
-		{
+		/// Wartet auf die Rückmeldung des Zielprogramms, längstens bis zu dessen Ende.
+		/// </summary>
+		/// <param name="waitHandle">Event, mit dem das Zielprogramm den Erhalt bestätigt</param>
+		/// <param name="receiverProcess">Wait-Handle des Zielprozesses oder null, wenn dieser
+		/// nicht überwacht werden kann</param>
+		/// <exception cref="ApplicationException">bei Zeitüberschreitung oder wenn das
+		/// Zielprogramm ohne Rückmeldung beendet wurde.</exception>
+		private void WaitForReturnEvent(EventWaitHandle waitHandle, WaitHandle receiverProcess)
+		{
+			WaitHandle[] waitHandles;
+			if (receiverProcess != null)
+			{
+				waitHandles = new WaitHandle[] { waitHandle, receiverProcess };
+			}
+			else
+			{
+				waitHandles = new WaitHandle[] { waitHandle };
+			}
+
 			// wertet das Eventhandling aus
-			// solange Event nicht ausgelöst ist kommt die CPU nicht zum Zug!
-			if (!waitHandle.WaitOne(_MutexTimeout))
+			// solange kein Handle signalisiert ist kommt die CPU nicht zum Zug!
+			// WaitAny returns the lowest signalled index, so a confirmation given just before
+			// the target exits still counts.
+			int signalledIndex = WaitHandle.WaitAny(waitHandles, _MutexTimeout);
+			if (signalledIndex != _ReturnEventIndex)
 			{
 				throw new ApplicationException(Resources.MessageProcessingStopped);
 			}
@@ -194,5 +260,35 @@
 			}
 		}
 		#endregion
+		#region WinAPI imports --------------------------------------------------------
+		/// <summary>
+		/// Ermittelt Thread und Prozess, denen ein Fenster gehört. Liefert 0 bei ungültigem Fenster.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+		/// <summary>
+		/// Öffnet einen laufenden Prozess mit den angegebenen Zugriffsrechten.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern SafeWaitHandle OpenProcess(
+			uint desiredAccess,
+			[MarshalAs(UnmanagedType.Bool)] bool inheritHandle,
+			uint processId
+		);
+		#endregion WinAPI imports
+		#region Nested types ----------------------------------------------------------
+		/// <summary>
+		/// Macht ein Prozess-Handle als WaitHandle nutzbar; signalisiert, sobald der Prozess endet.
+		/// </summary>
+		private sealed class ProcessWaitHandle : WaitHandle
+		{
+			public ProcessWaitHandle(SafeWaitHandle processHandle)
+			{
+				// Disposing this object also closes the process handle.
+				this.SafeWaitHandle = processHandle;
+			}
+		}
+		#endregion Nested types
 	}
 }
